When connecting to the database or running a query fails in the translation data access class, the exception reaches the caller exactly as the lower layer raised it. Nothing in it says which translation lookup was running, for which id, type or keyword, or against which database. Someone reading the error must guess. Make every list, existence check and search failure say what was attempted, with its arguments and the database used, while still giving the underlying cause. Callers may see a general data exception instead of the raw one. Successful calls must behave as they do today.

Each method here that queries the database follows the same short path: take a DBAccess in a using block, call Connect, then run one query. Nothing between the opening of that block and its end deals with failure. If Connect or the query throws, the using block disposes the object and the exception carries on upward untouched. That is safe for resources, but it says nothing about the translation work that was under way.

The information that would help is all in scope at that moment and gets thrown away. The fill methods know the trans_id or trans_type they filter on, and the database name they were given. The existence checks know the id. The searches know the keyword, the type and the language. The lower layer probably knows the SQL at best, and its message cannot be relied on to mention any of these values.

Take a listing by trans_type 4 against a database named Archive, where the lower layer raises an exception whose message is "Login failed". Today the caller gets just "Login failed", which could have come from any query in the program. With the change the message reads "Failed to list translations with trans_type 4 in database 'Archive': Login failed". The call, the value and the database are all there, and the cause is still at the end.

A second example is a description search for "%abc%" with no language and a type whose integer value is 2, failing with "Timeout". Now the caller sees "Timeout". Afterwards it sees "Failed to search translations for '%abc%' (trans_type 2, lang_id any) in the default database: Timeout". The percent signs stay in the message because they are part of what was asked for, and a mistaken pattern is easier to notice when it is quoted exactly.

I considered leaving the exception type alone and storing these values in the exception's Data dictionary before rethrowing. That is the most compatible route, but the values would appear neither in Message nor in ToString, so most error pages and logs would still show the bare text. The aim is a readable error, so I prefer a new exception with a proper message and the first one as its InnerException.

For the type I choose DataException from System.Data, a namespace this code already depends on for DataTable and DbType. It says that data access failed without tying callers to one provider. The original exception, with its own type and stack trace, stays reachable through InnerException, so no diagnostic detail is lost.

This is a visible difference for any caller that catches a specific provider exception around these methods: it would now have to catch DataException and look at the inner one. The business layer returns the full listing and the search results straight to its own callers, so the new exception probably travels further up before anything handles it. Handlers higher up that catch a narrower type still have to be checked for.

The message is built in one private method, so the wording of the database part and the position of the cause are the same everywhere. It takes the operation as text, the logical database name, and the cause. A null name becomes "the default database", and any other name is quoted. The methods that call CreateDac without a name pass null, which matches the database they really open.

I put the try inside the using block rather than around it. The object is then still disposed on failure, and the scope is exactly Connect plus the query. A failure while creating the DBAccess happens before any connection is attempted and keeps its present form. Covering that too would mean restructuring how the object is created in several methods, and it is a different problem from a failed connection or query.

Copying the cause's message into the outer one is deliberate. Code that shows only Message today displays the database error, and it would lose that if the outer text merely said that a listing failed. ToString will therefore print the cause's text twice, which I accept in exchange for a message that is complete by itself.

The optional search arguments need care so the error path does not itself fail. A null language is printed as "any" in the description search and as "none" in the search by id. A translation type of 0 is printed as "any", otherwise its integer value is used, matching the number sent as a parameter. A keyword containing braces is harmless because it is only ever an argument to String.Format, never the format string.

In the existence checks, count is assigned inside the try. The catch always throws, so the compiler still regards count as assigned when the comparison with 1 is reached. More importantly, a failed check must never turn into false: a caller could take that as permission to treat the id as free. Throwing keeps "does not exist" and "could not find out" apart, as they are now.

Nothing changes on the successful path. The SQL text, the parameters and the order of Connect and query are the same, and the searches still load their result under the same table name. A fill that fails partway may leave rows in the caller's table, as it may today; I leave that alone because clearing a table the caller owns could discard rows that were there before.

A test should force Connect to fail and then the query to fail, for each of the seven methods. It should assert that a DataException comes out, that its InnerException is the very object that was thrown, and that the message contains the argument values and the cause's text. One case should use a named database and one a null name, to pin both wordings. The searches need cases with and without a language, and the description search one with type 0.

@@ -94,10 +94,17 @@
 
 			using (dbAccess)
 			{
-				dbAccess.Connect();
-
-				dbAccess.FillDataTable<T>(dataTable, 
-					@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM    [app_Translations] ");
+				try
+				{
+					dbAccess.Connect();
+
+					dbAccess.FillDataTable<T>(dataTable, 
+						@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM    [app_Translations] ");
+				}
+				catch (Exception ex)
+				{
+					throw CreateQueryException("list all translations", logicalDBName, ex);
+				}
 			}
 		}
 
@@ -115,10 +122,17 @@
 
 			using (dbAccess)
 			{
-				dbAccess.Connect();
-
-				dbAccess.FillDataTable<T>(dataTable, 
-					@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM    [app_Translations] WHERE   [trans_id] = @trans_id@ ", parameters);
+				try
+				{
+					dbAccess.Connect();
+
+					dbAccess.FillDataTable<T>(dataTable, 
+						@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM    [app_Translations] WHERE   [trans_id] = @trans_id@ ", parameters);
+				}
+				catch (Exception ex)
+				{
+					throw CreateQueryException(String.Format("list translations with trans_id {0}", trans_id), logicalDBName, ex);
+				}
 			}
 		}
 
@@ -135,10 +149,17 @@
 
 			using (dbAccess)
 			{
-				dbAccess.Connect();
-
-				dbAccess.FillDataTable<T>(dataTable, 
-					@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM [app_Translations] WHERE  [trans_type] = @trans_type@ ", parameters);
+				try
+				{
+					dbAccess.Connect();
+
+					dbAccess.FillDataTable<T>(dataTable, 
+						@"SELECT [trans_type] ,[trans_id] ,[trans_description] ,[last_sequence] ,[last_user] FROM [app_Translations] WHERE  [trans_type] = @trans_type@ ", parameters);
+				}
+				catch (Exception ex)
+				{
+					throw CreateQueryException(String.Format("list translations with trans_type {0}", trans_type), logicalDBName, ex);
+				}
 			}
 		}
 
@@ -158,9 +179,16 @@
 
 			using (DBAccess dbAccess = DBAccessFactory.CreateDac())
 			{
-				dbAccess.Connect();
-
-				count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_Translations WHERE   [trans_id] = @trans_id@ ", parameters);
+				try
+				{
+					dbAccess.Connect();
+
+					count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_Translations WHERE   [trans_id] = @trans_id@ ", parameters);
+				}
+				catch (Exception ex)
+				{
+					throw CreateQueryException(String.Format("check whether trans_id {0} exists", trans_id), null, ex);
+				}
 			}
 
 			if (count == 1)
@@ -185,9 +213,16 @@
 
 			using (dbAccess)
 			{
-				dbAccess.Connect();
-
-				count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_Translations WHERE   [trans_id] = @trans_id@ ", parameters);
+				try
+				{
+					dbAccess.Connect();
+
+					count = dbAccess.GetScalarInteger(@"SELECT Count(*) FROM app_Translations WHERE   [trans_id] = @trans_id@ ", parameters);
+				}
+				catch (Exception ex)
+				{
+					throw CreateQueryException(String.Format("check whether trans_id {0} exists", trans_id), logicalDBName, ex);
+				}
 			}
 
 			if (count == 1)
@@ -250,12 +285,23 @@
 
 			using (DBAccess dbAccess = DBAccessFactory.CreateDac())
 			{
-				dbAccess.Connect();
-
-				// The DataSet created at the top supplies only the app_Translations table name. It
-				// is replaced by the DataSet GetDataSet returns, with the result loaded under that
-				// name.
-				dataSet = dbAccess.GetDataSet<DataSets.tdsSearchTranslations>(sql.ToString(), parameters, dataSet.app_Translations.TableName);
+				try
+				{
+					dbAccess.Connect();
+
+					// The DataSet created at the top supplies only the app_Translations table name.
+					// It is replaced by the DataSet GetDataSet returns, with the result loaded under
+					// that name.
+					dataSet = dbAccess.GetDataSet<DataSets.tdsSearchTranslations>(sql.ToString(), parameters, dataSet.app_Translations.TableName);
+				}
+				catch (Exception ex)
+				{
+					String typeText = translationType == 0 ? "any" : ((int)translationType).ToString();
+					String languageText = language == null ? "any" : language.Value.ToString();
+
+					throw CreateQueryException(
+						String.Format("search translations for '{0}' (trans_type {1}, lang_id {2})", keyword, typeText, languageText), null, ex);
+				}
 			}
 
 			return dataSet;
@@ -297,13 +343,38 @@
 
 			using (DBAccess dbAccess = DBAccessFactory.CreateDac())
 			{
-				dbAccess.Connect();
-				// Replaces the empty DataSet with the one GetDataSet builds, loading the rows
-				// under the app_Translations table name.
-				dataSet = dbAccess.GetDataSet<DataSets.tdsSearchTranslations>(sql, parameters, dataSet.app_Translations.TableName);
-			}
-
-			return dataSet;
+				try
+				{
+					dbAccess.Connect();
+					// Replaces the empty DataSet with the one GetDataSet builds, loading the rows
+					// under the app_Translations table name.
+					dataSet = dbAccess.GetDataSet<DataSets.tdsSearchTranslations>(sql, parameters, dataSet.app_Translations.TableName);
+				}
+				catch (Exception ex)
+				{
+					String languageText = languageId == null ? "none" : languageId.Value.ToString();
+
+					throw CreateQueryException(
+						String.Format("search translations with trans_id {0} (lang_id {1})", translationId, languageText), null, ex);
+				}
+			}
+
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Builds the exception to throw when connecting or running a query fails. The message names
+		/// the operation and the database and ends with the message of the cause, which is kept as
+		/// the InnerException.
+		/// </summary>
+		/// <param name="operation">What was attempted, worded to follow "Failed to"</param>
+		/// <param name="logicalDBName">Name of the database, or null for the default database</param>
+		/// <param name="cause">The exception that was caught</param>
+		private static DataException CreateQueryException(String operation, String logicalDBName, Exception cause)
+		{
+			String database = logicalDBName == null ? "the default database" : String.Format("database '{0}'", logicalDBName);
+
+			return new DataException(String.Format("Failed to {0} in {1}: {2}", operation, database, cause.Message), cause);
 		}
 
 
